When a redraw fails while the user is switching draw-all-curves, labels or shading, the option keeps the value that could not be drawn. Every later redraw then uses it again, so one option that cannot be drawn can also make the other two fail until it is switched back. An option whose redraw fails should return to the value it had before the call, for all three options alike. The error must still reach the caller as it does today, and a redraw that succeeds must behave exactly as now.

The three SetAndUpdate methods share one shape: write the argument into the field, then call Refresh on the plot. The order is deliberate, and the comment in SetAndUpdateDrawAllCurves gives the reason: the redraw has to read the new value. The weakness is what happens when Refresh throws. The field has already been overwritten, nothing puts it back, and the exception leaves the method with the option in a state that was never successfully drawn.

That would be a small matter if the field only described the last request, but it is also input to every following redraw. The stability diagram view model reads all three options while it draws, and the packing diagram uses the draw-all-curves option when it works out its axis range. A value that makes drawing fail therefore does not fail once. It stays in place and takes part in the next redraw, whichever option triggers that one.

Take an instance where _isDrawAllCurves and _ShowLabel are both false, and a data set whose extra curves cannot be drawn. SetAndUpdateDrawAllCurves(true) stores true, Refresh throws, and the field remains true. The user then asks only for labels, so SetAndUpdateLabelAllCurves(true) stores true and calls Refresh, which again meets _isDrawAllCurves as true and throws for the same reason. Now both fields are true and neither choice has been drawn.

With the new lines the first call still stores true before Refresh, and the exception still comes out, but _isDrawAllCurves is back to false by the time the caller sees it. The label call then redraws with draw-all-curves false, which is the combination that worked before. It succeeds, and _ShowLabel ends as true. One bad choice no longer spoils an unrelated one.

I considered calling Refresh first and storing the value only once it returns. That would avoid any restoring, but it breaks the ordering the comment insists on: Refresh takes no argument, so the diagrams would draw with the old value and the user would always be one click behind. Storing first and undoing on failure is the only order that fits a parameterless Refresh.

The logic is identical for the three options, so I put it in one private method, RedrawWith, rather than write the same try and catch three times. It takes the field by ref. That detail matters: a plain bool parameter would change only a local copy, and the plot would not see the new value during the redraw. With ref, the assignment lands in the field itself before Refresh runs, and so does the restoring one afterwards.

In the catch block I restore and then use a bare throw. Swallowing the exception would hide a drawing failure that callers get today, and wrapping it would change the type they may be handling. The bare throw passes on the same exception object. I leave the catch untyped because the reason for the failure makes no difference here: whatever stopped the redraw, the value was not drawn and should not be kept.

There is one thing I deliberately leave alone. After a failure the picture itself may be half drawn, since Refresh can stop anywhere. A second Refresh with the restored value might repair it, but it might also throw, and that second error would then replace the one that explains the problem. It would also make a failing call do twice the work. The option is correct again after the first failure, so the next ordinary redraw starts from a sound state, and that is enough for this problem.

The restored value is the one the field held when the call began, not a record of what was last drawn. If the option already equals the argument, restoring changes nothing, and the call still refreshes, as it does now. If something were to flip the same option while Refresh is running, the restore could lose that choice only where the call was not a change at all, because a bool that differs from the new value is otherwise already the previous one; where the call was no change, the option goes back to what the caller asked for.

A null plot follows the same path. The constructor accepts it without a check, and dereferencing it still raises a NullReferenceException from the SetAndUpdate call. The only difference is that the field is restored on the way out. I adjust the constructor comment, because the dereference now sits in RedrawWith and no longer directly in the three methods. The summaries of the three public methods also gain a sentence on the failure case, since a caller that reads the option after catching an error will now find a different value.

Two things outside this class still have to be checked. If an implementation of Refresh hands its work to the dispatcher and returns, a later exception does not pass through here and the option is not restored; the view model probably draws directly, but I would confirm it. The ribbon button may also still look pressed after a failure, because nothing here tells it that the option went back. It probably needs to read the option again wherever the error is handled.

A test needs only a fake IColumnPerformancePlot whose Refresh can be told to throw and which records the option values it sees. For each of the three methods it should pin down that Refresh sees the new value, that the new value remains after success, and that after a throw the old value is back and the same exception instance arrives. One further case should repeat the sequence above: draw-all-curves fails, labels are switched next, and that second redraw sees draw-all-curves as false. I would also run the failing case from true to false, so that a restore which always writes false does not pass.

@@ -83,7 +83,8 @@
         /// <param name="columnPlot"></param>
         public ColumnPerformancePlotRibbonData(IColumnPerformancePlot columnPlot)
         {
-            // columnPlot is not checked for null; the SetAndUpdate methods dereference it.
+            // columnPlot is not checked for null; RedrawWith, which the SetAndUpdate methods
+            // call, dereferences it.
             _ColumnPerformancePlot = columnPlot;            
         }
 
@@ -91,34 +92,62 @@
         /// <summary>
         /// Common way to update and refresh all diagrams in Stage->Hydraulics->StabilityDiagram
         /// Refresh drag all curves
+        /// If the refresh fails, IsDrawAllCurves goes back to its previous state and the
+        /// exception is passed on to the caller.
         /// </summary>
         /// <param name="isDrawAllCurves"></param>
         public void SetAndUpdateDrawAllCurves(bool isDrawAllCurves)
         {
-            // The flag is stored before Refresh so that the redraw reads the new value.
-            _isDrawAllCurves = isDrawAllCurves;   
-            _ColumnPerformancePlot.Refresh();
+            RedrawWith(ref _isDrawAllCurves, isDrawAllCurves);
         }
 
         /// <summary>
         /// Common way to update and refresh all diagrams in Stage->Hydraulics-Diagrams
         /// Refresh Show label for all curves
+        /// If the refresh fails, ShowLabel goes back to its previous state and the
+        /// exception is passed on to the caller.
         /// </summary>
         /// <param name="bLabelAllCurve"></param>
         public void SetAndUpdateLabelAllCurves(bool bLabelAllCurve)
         {
-            _ShowLabel = bLabelAllCurve;
-            _ColumnPerformancePlot.Refresh();
+            RedrawWith(ref _ShowLabel, bLabelAllCurve);
         }
         /// <summary>
         /// Common way to update and refresh all diagrams in Stage->Hydraulics-Diagrams
         /// Refresh Shade the area for diagrams
+        /// If the refresh fails, IsShadeDiagram goes back to its previous state and the
+        /// exception is passed on to the caller.
         /// </summary>
         /// <param name="isShadeDiagram"></param>
         public void SetAndUpdateIsShadeDiagram(bool isShadeDiagram)
         {
-            _isShadeDiagram = isShadeDiagram;
-            _ColumnPerformancePlot.Refresh();
+            RedrawWith(ref _isShadeDiagram, isShadeDiagram);
+        }
+
+        /// <summary>
+        /// Stores the new state of one option and redraws the plot with it.
+        /// If the redraw fails, the option gets its previous state back, so that a state
+        /// which cannot be drawn does not break the later redraws as well.
+        /// </summary>
+        /// <param name="state">Field of the option, which the plot reads while it redraws</param>
+        /// <param name="newState">State to redraw with</param>
+        private void RedrawWith(ref bool state, bool newState)
+        {
+            bool previousState = state;
+
+            // The flag is stored before Refresh so that the redraw reads the new value.
+            state = newState;
+            try
+            {
+                _ColumnPerformancePlot.Refresh();
+            }
+            catch
+            {
+                // Only the flag is restored. The plot is not redrawn here, because a second
+                // failure would hide the first one.
+                state = previousState;
+                throw;
+            }
         }
     }
 }
